The character-encoding pattern list can only be maintained with the mouse or by tabbing out to its buttons: while the list has focus, no key adds, removes, renames or moves a row. Let users press Insert to add, Delete to remove, F2 to edit the pattern, and Ctrl+Up or Ctrl+Down to reorder, with the same results as the buttons. Ordering several patterns is tedious otherwise.

The list control is wired for resizing, double clicks, finished label edits and selection changes, but for no keyboard event, and the double-click handler is empty. Someone who has just moved to a row with the arrow keys therefore has to leave the list to do anything with it. A ListView does not start label editing on F2 by itself, and it does nothing with Insert or Delete. Two instances of this control serve the account settings dialog, so both gain the keys at once.

The simplest route is a KeyDown handler that passes each key except F2, which has no button, to the button handler already doing that job. Delete goes through OnRemoveClick, which ignores an empty selection and requires a Yes before any row goes, so a stray keypress cannot silently drop a setting. I considered overriding ProcessCmdKey on the user control, but that also sees keys typed into child controls, so Delete in the middle of a label edit would ask to remove the row. KeyDown on the list is raised only for keys sent to the list window itself, so the label editor keeps its own.

I compare KeyData rather than KeyCode so that modifiers count. With a row reading *.txt selected, F2 does nothing today; under the new handler it opens that row's label for editing. Ctrl+Up today only shifts the native focus rectangle and leaves the order alone; now it arrives as Keys.Control | Keys.Up and runs OnUpClick, so a row at index 2 should end at index 1. A plain Up or a Shift+Delete matches no case, returns early and leaves Handled false, so ordinary navigation is untouched. For the keys I do act on, Handled becomes true, which stops the list from also moving its focus rectangle on Ctrl+Up.

Moving by keyboard has a wrinkle the mouse mostly hides. The move handlers probably take the row out and insert it again, which leaves the focus rectangle on a neighbour, and the next plain arrow key would then start from the wrong place. After a move I put focus on the first selected row and scroll it into view, so repeated presses follow the row down a long list. That helper and the F2 case both check for an empty selection first, since indexing SelectedItems at 0 would throw. With several rows selected, F2 edits the first of them.

A test should pin down that Ctrl+Down on the first of two rows swaps them in Items and keeps the moved row focused, that Ctrl+Up on the top row changes nothing, that F2 and Delete with no selection are harmless, and that plain arrows are not marked handled. One thing still has to be checked by hand: if activating a row gives focus to its encoding combo box, the keys go there instead of to the list.

@@ -146,6 +146,7 @@
 				this._list.DoubleClick += new System.EventHandler( this.OnListDoubleClick );
 				this._list.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler( this.OnAfterLabelEdit );
 				this._list.SelectedIndexChanged += new System.EventHandler( this.OnSelectedIndexChanged );
+				this._list.KeyDown += new System.Windows.Forms.KeyEventHandler( this.OnListKeyDown );
 				// 
 				// _FileName
 				// 
@@ -227,6 +228,43 @@
 
 		private void OnListDoubleClick( object sender , System.EventArgs e )
 		{
+		}
+
+		//リスト上でのキー操作。ボタンと同じ処理を呼び出す。
+		private void OnListKeyDown( object sender , System.Windows.Forms.KeyEventArgs e )
+		{
+				// KeyData includes the modifiers, so plain arrow keys still move the selection.
+				switch( e.KeyData ) {
+						case Keys.Insert:
+								OnAddClick( sender , e );
+								break;
+						case Keys.Delete:
+								OnRemoveClick( sender , e );
+								break;
+						case Keys.F2:
+								if( _list.SelectedItems.Count == 0 ) return;
+								_list.SelectedItems[ 0 ].BeginEdit();
+								break;
+						case Keys.Control | Keys.Up:
+								OnUpClick( sender , e );
+								FocusSelectedRow();
+								break;
+						case Keys.Control | Keys.Down:
+								OnDownClick( sender , e );
+								FocusSelectedRow();
+								break;
+						default:
+								return;
+				}
+				e.Handled = true;
+		}
+
+		//移動した行にフォーカスを合わせ、見える位置までスクロールする
+		private void FocusSelectedRow()
+		{
+				if( _list.SelectedItems.Count == 0 ) return;
+				_list.SelectedItems[ 0 ].Focused = true;
+				_list.SelectedItems[ 0 ].EnsureVisible();
 		}
 
 		//削除ボタンが押されたときの処理
